The descriptions of the 'On' background colour, foreground colour and image refer to a "Monitorvariable" without saying which setting supplies it. The description of VWItemMonitor never uses that word or says what the variable affects. Someone configuring a key should be able to get from either side to the other using the German texts alone.

The three 'On' texts all depend on the state of a "Monitorvariable", but none of them says where that variable is set. The text that should answer this, VWItemMonitor, reads "Prozessvariable für die Monitorfunktion" and uses neither that term nor any hint of what follows from choosing a variable. The link exists only in the English comment above BackColorOn, which says the 'On' colours and image apply when the variable named by VWItemMonitor is in state 1. These strings are probably shown as property descriptions in a designer, where that comment never appears, so the gap is in the texts themselves.

ChangeMonitor already has the right pattern: it speaks of the variable "über 'VWItemMonitor' festgelegten". I reuse that wording in the 'On' texts so the member name appears in the same quoted form. Today ForeColorOn gives "Vordergrundfarbe für den Zustand '1' der Monitorvariable"; it becomes "Vordergrundfarbe für den Zustand '1' der über 'VWItemMonitor' festgelegten Monitorvariable". Changing only those three would still leave someone who starts at VWItemMonitor without an answer, so that text also introduces the term and names the three members that apply in state 1.

I considered a shared constant for the repeated phrase, but it would be a string that describes no member, in a class where each constant except ClassDescription is otherwise matched to one. Three written-out sentences are easy to read, and a comment at BackColorOn can remind the next person to keep them aligned. I keep the state value '1' and the opening noun of each text, since neither is wrong. The Down texts describe the pressed state, a separate matter, and need nothing. I also make no claim about which look wins when the key is pressed while the monitor variable is in state 1, because these lines do not settle it.

The constant names and their type stay as they are, so code that refers to them still compiles; only the wording changes. Being compile-time constants, the new values reach consumers when those are rebuilt. Anything that compares or translates the exact old strings would have to be checked, though that is unlikely for help texts. A test could pin down that the three 'On' texts each contain 'VWItemMonitor', and that the VWItemMonitor text contains "Monitorvariable" and all three member names.

@@ -13,8 +13,10 @@
         /// <summary>
         /// The 'On' colours and image apply when the monitor variable named by VWItemMonitor is in
         /// state 1, which is separate from the pressed state described by the Down members.
+        /// The texts of BackColorOn, ForeColorOn and ImageOn all name VWItemMonitor, so that the
+        /// reader can tell where the monitor variable is set. Keep their wording aligned.
         /// </summary>
-        public const string BackColorOn = "Hintergrundfarbe für den Zustand '1' der Monitorvariable";
+        public const string BackColorOn = "Hintergrundfarbe für den Zustand '1' der über 'VWItemMonitor' festgelegten Monitorvariable";
         public const string Border = "Umrandung des Steuerelementes";
         public const string ChangedByEditing = "Wird ausgelöst, wenn der verknüpfte Prozessvariablenwert über die Funktionen des  Steuerelementes verändert wird";
         /// <summary>
@@ -23,9 +25,9 @@
         public const string ChangeMonitor = "Ereignis, das die Änderung der über 'VWItemMonitor' festgelegten Variablen meldet";
         public const string EditControl = "Legt fest, ob das Steuerelement direkt auf die angeschlossene Prozessvariable schreibt oder ob eine Editierkopie angelegt wird";
         public const string ForeColorDown = "Legt die Schriftfarbe des Steuerelementes im gedrückten Zustand fest";
-        public const string ForeColorOn = "Vordergrundfarbe für den Zustand '1' der Monitorvariable";
+        public const string ForeColorOn = "Vordergrundfarbe für den Zustand '1' der über 'VWItemMonitor' festgelegten Monitorvariable";
         public const string ImageDown = "Legt die Grafik fest, die angezeigt wird, wenn die Schaltfläche gedrückt wird";
-        public const string ImageOn = "Grafik für den Zustand '1' der Monitorvariable";
+        public const string ImageOn = "Grafik für den Zustand '1' der über 'VWItemMonitor' festgelegten Monitorvariable";
         /// <summary>
         /// Gives access to an object drawn as a check LED in the upper left corner of the control.
         /// </summary>
@@ -37,6 +39,10 @@
         public const string SetMode = "Legt fest, wie die angebundene Prozessvariable bei Bedienung beeinflusst wird";
         public const string UseItemText = "Legt fest, ob der in der Prozessvariablendefinition festgelegte Text anstelle des im Steuerelement festgelegten Textes verwendet werden soll";
         public const string VerifyEditValue = "Ereignis zur Überprüfung des Eingabewertes";
-        public const string VWItemMonitor = "Prozessvariable für die Monitorfunktion";
+        /// <summary>
+        /// Introduces the term 'Monitorvariable' used by the 'On' texts and names the members
+        /// that apply while this variable is in state 1.
+        /// </summary>
+        public const string VWItemMonitor = "Prozessvariable für die Monitorfunktion (Monitorvariable). Im Zustand '1' gelten 'BackColorOn', 'ForeColorOn' und 'ImageOn'";
     }
 }
